The status tests check that turning status on in Settings makes each move end with the full status report. Nothing checks the way back: turning the option off again, and moves then going quiet. If the toggle only ever switched on, or the report kept coming after it was switched off, every test would still pass. I want a test that covers switching status off again.

Today the settings test opens Settings with S, moves down three times to the status item and presses Enter. It asserts that the last thing spoken is `System\Option_Status_On.wav`. It then leaves with Escape, opens the move menu with M, clears the record, presses E and expects exactly `FreshReport` followed by `Menu_Main`. That proves the on direction. Settings options like this are toggles, and Enter on the same item is the user's only way to turn the report off. The off direction is never exercised, so a broken toggle would go unnoticed.

I will add a second settings test that starts the same way and confirms the on sound. It then returns to Settings with Escape and S, goes down three times again and presses Enter a second time. The existing test already shows that Escape returns to the main menu, because M works right after it. S from the main menu should open Settings at its first item, just as it does from a fresh start, so the same three Downs should reach the status item. The spoken confirmation is probably `System\Option_Status_Off.wav`, by analogy with the on file's name. I will still check that name against the option's sound files before relying on it. Asserting the sound pins down that the second Enter really switched the option rather than moving somewhere else.

For the move itself I avoid asserting the full speech of a quiet move. Nothing in this file says what a move speaks without status. Pinning that down would tie this test to parts of the movement code that the status feature does not own. Instead, after Escape, M, a clear and E, I assert that the record does not contain the photons or the shields line of the report. Both lines come from `Scene.Said` with a single name and `.Single()`, and `System.Linq` is already imported. With the option on, the same sequence ends in the whole `FreshReport`, which contains both `Status_Photons` and `Status_Shields`. So the absence of both is a direct sign that the report is gone, not a coincidence.

Here are the two cases. With the present behaviour and status left on after the first Enter, pressing E yields the ship, location, course, drifting, phasers, photons 90, quantums 60, power and shields lines, then `Menu_Main`. With the second Enter turning it off, E should yield a move's normal speech without any of those `Status_` readings. If the toggle fails, the `DoesNotContain` checks fail. If the menu position is wrong, the off-sound assertion fails first, with a clearer message.

The header comment describes which tests use `FreshReport`. The new test does not compare against it, but it is the counterpart of the settings test described there. So I extend that paragraph with one sentence saying that a further test turns status back off and checks that moves no longer carry the report. Nothing else in the file changes: the theory, the damage report test and both existing report tests keep their assertions as they are.

@@ -2,7 +2,8 @@
  * Status tests open the status menu with U and check that each report key speaks the ship's values
  * and then the main menu. FreshReport holds the full report of an untouched Defiant. Two tests
  * share it: one asks for the report directly, and the other receives it at the end of a move after
- * status is turned on in Settings. The theory forces values through the Defiant's setters after
+ * status is turned on in Settings. A further test turns status back off in Settings and checks
+ * that the next move no longer carries the report. The theory forces values through the Defiant's setters after
  * Start, so the spoken numbers do not depend on how the game began.
  */
 using System.Linq;
@@ -109,5 +110,24 @@
                 Assert.Equal(FreshReport.Concat(Scene.Said("Menu_Main")), d.Speech);
             }
         }
+
+        [Fact]
+        public void WithStatusTurnedBackOffInSettingsMovesNoLongerEndWithTheStatusReport()
+        {
+            using (var d = new Driver().Start().Alone())
+            {
+                // Enter on the status item toggles it, so the second visit turns it off again.
+                d.Keys(Keys.S, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                Assert.Equal(@"System\Option_Status_On.wav", d.Speech.Last());
+                d.Keys(Keys.Escape, Keys.S, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                Assert.Equal(@"System\Option_Status_Off.wav", d.Speech.Last());
+                d.Keys(Keys.Escape, Keys.M);
+                d.Clear();
+                d.Keys(Keys.E);
+                // With status off, none of the report's readings may follow the move.
+                Assert.DoesNotContain(Scene.Said("Status_Photons").Single(), d.Speech);
+                Assert.DoesNotContain(Scene.Said("Status_Shields").Single(), d.Speech);
+            }
+        }
     }
 }
